Running a report with a filter value that doesn't exist gives a misleading answer instead of an error. An unrecognised reason is silently ignored, so the report covers every reason and looks valid. An unknown category or product still runs and is only labelled "?". An unknown shop is already refused with a 400.

Please refuse unknown reasons, categories and products the same way, as validation problems under `reason`, `categoryId` and `productId`. If several inputs are wrong, including shop and period, report them all in one response. A blank reason or "all" must still mean no reason filter.

The handler is inconsistent about filter values it cannot resolve. A shop that doesn't parse as a Guid, or doesn't match a loaded shop, gets a validation problem straight away. A reason goes through `StockReasons.Find(reason)?.Code`, and when nothing is found the code is simply null. Null is also what a request without any reason produces, so from that point on a mistyped reason and an absent one are the same thing. The existing comment says as much: the filter is dropped rather than rejected.

That is the worst of the cases, because the result looks right. The reason label is only added when `reasonCode` is not null, so the table comes back covering all reasons with nothing to show that the requested filter went missing. Somebody reading the figures as losses for one reason would in fact be reading the total. Category and product are milder: the id still goes into the `Period`, and the label falls back to "?" when the name lookup finds no row. The report then probably comes out empty, which is easily mistaken for "nothing happened in this category".

Take a request with `reason=nonsense` and a valid period, assuming `Find` doesn't know that word. Today `reasonCode` is null, no label is added and the report runs unfiltered. With the new check the same request ends in a 400 whose errors hold `reason` with "Unknown reason.". Likewise, a `categoryId` that matches no category today yields the label "Category: ?" and a run; afterwards it yields `categoryId` with "Unknown category." and no run.

The one thing I must not break is a caller that deliberately sends a value meaning "no filter". A null or blank reason has to keep passing. I also want "all" to pass, trimmed and in any case, because a client that sends that word for the shop may well send it for the reason too, and today it gets an unfiltered report as long as `Find` doesn't recognise it. I still ask `Find` first and only look at the raw text when it returns nothing, so every reason that resolves today resolves to the same code.

For category and product I can keep the single name query each already makes and treat a null name as "no such row". A separate existence query would tell a missing row from a row with a null name, but a name is probably required in both tables, and a second round trip for that isn't worth it. If either set carries a query filter that hides archived rows, those ids would now be refused where they used to show "?"; that still has to be checked against the context configuration.

The simplest approach would be an early return at each new check, copying the shop branch. With five possible problems that makes for a tedious exchange: correct the reason, resend, learn the category is wrong, resend, learn the period is missing. The validation problem already takes a dictionary keyed by field, so I collect entries in one dictionary and return it once, after the period check. The shop and period checks move onto the same dictionary with their keys and messages unchanged, so a request with just one of those faults gets the same errors as now.

Collecting means the code carries on past a bad shop for a while, so I need to be sure nothing harmful happens in between. `shopId` stays null in that case, which otherwise stands for the main shop, and a `Period` gets built from it. That is safe only because the errors are returned before the grouped branch and before any report runs. I'll say so in a comment at the shop branch, since someone could later move the final check without noticing the dependency.

For the new keys I use `categoryId` and `productId`, matching the parameter names a caller sends, just as `shop` already does. The signature stays as it is, which matters because one of the programs maps `HandleRun` directly to `/api/reports/{key}` and binds the query string by those names. The header comment should mention the new rule too, and the remark about dropping an unrecognised reason has to go because it would be false.

Tests should pin down an unknown reason, category and product each giving a 400 under its own key; a missing, blank and " ALL " reason each still running without a reason filter; and a known reason still filtering. One more should send an unknown reason, an unknown shop and an end before the start to a report that uses a period, and expect exactly the keys `reason`, `shop` and `period` in a single response.

@@ -3,7 +3,8 @@
  * problem. The report key is looked up first, then the time offset, reason, category, product and
  * shop filters are resolved into a Period record that also carries human-readable filter labels. A
  * plain request makes one RunAsync call. A grouped request makes one call per shop plus an overall
- * call, and GroupByShop merges them.
+ * call, and GroupByShop merges them. A filter value that names nothing known is a validation
+ * problem, never a silently dropped filter, and all problems found go back in one response.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -28,14 +29,33 @@
 
         // The offset is clamped to ±14 hours, so 900 becomes 840, and a missing value means UTC.
         var offset = TimeSpan.FromMinutes(Math.Clamp(utcOffsetMinutes ?? 0, -840, 840));
-        // An unrecognised reason yields a null code, so that filter is dropped rather than
-        // rejected.
+        // Problems are collected per field and returned together, before any report runs.
+        var errors = new Dictionary<string, string[]>();
+
+        // A blank reason or "all" (trimmed, any case) means no reason filter. Any other value that
+        // is not a known reason is an error, because dropping it would report on every reason.
         var reasonCode = StockReasons.Find(reason)?.Code;
+        if (reasonCode is null && !string.IsNullOrWhiteSpace(reason)
+            && !reason.Trim().Equals("all", StringComparison.OrdinalIgnoreCase))
+            errors["reason"] = ["Unknown reason."];
+
         var filterLabels = new List<string>();
         if (categoryId is { } cat)
-            filterLabels.Add($"Category: {await db.Categories.Where(c => c.Id == cat).Select(c => c.Name).FirstOrDefaultAsync(cancellationToken) ?? "?"}");
+        {
+            var categoryName = await db.Categories.Where(c => c.Id == cat).Select(c => c.Name).FirstOrDefaultAsync(cancellationToken);
+            if (categoryName is null)
+                errors["categoryId"] = ["Unknown category."];
+            else
+                filterLabels.Add($"Category: {categoryName}");
+        }
         if (productId is { } prod)
-            filterLabels.Add($"Product: {await db.Products.Where(p => p.Id == prod).Select(p => p.Name).FirstOrDefaultAsync(cancellationToken) ?? "?"}");
+        {
+            var productName = await db.Products.Where(p => p.Id == prod).Select(p => p.Name).FirstOrDefaultAsync(cancellationToken);
+            if (productName is null)
+                errors["productId"] = ["Unknown product."];
+            else
+                filterLabels.Add($"Product: {productName}");
+        }
         if (reasonCode is not null)
             filterLabels.Add($"Reason: {StockReasons.Find(reasonCode).Name}");
 
@@ -47,10 +67,12 @@
         if (!allShops && !shop!.Trim().Equals("main", StringComparison.OrdinalIgnoreCase))
         {
             // Any other value must parse as a Guid of a loaded shop, or the request gets a 400.
+            // shopId then stays null as for the main shop, which is safe only because the errors
+            // are returned below before anything runs.
             if (!Guid.TryParse(shop, out var parsed) || shops.All(s => s.Id != parsed))
-                return Results.ValidationProblem(new Dictionary<string, string[]> { ["shop"] = ["Unknown shop."] });
-
-            shopId = parsed;
+                errors["shop"] = ["Unknown shop."];
+            else
+                shopId = parsed;
         }
         // Grouping needs all shops, the flag set to true and at least one shop row.
         var grouped = allShops && groupByShop == true && shops.Count > 0;
@@ -60,7 +82,10 @@
         var period = new Period(from, to, offset, categoryId, productId, reasonCode, string.Join("; ", filterLabels), allShops, shopId);
         // Only reports that use a period need both dates, and an equal start and end is rejected.
         if (info.UsesPeriod && (from is null || to is null || to <= from))
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["period"] = ["Choose a start and end date (end after start)."] });
+            errors["period"] = ["Choose a start and end date (end after start)."];
+
+        if (errors.Count > 0)
+            return Results.ValidationProblem(errors);
 
         if (grouped)
         {
